Opening a hidden file can fail without a trace. When the preview folder is missing, the stored copy is gone, access is denied or no program is registered for the extension, the copy-and-open routes swallow the exception. A click then does nothing. The picture route with the built-in viewer enabled behaves the same way. Users cannot tell a slow open from a failed one, or learn what to fix. Every open route should report a failure in the app's usual exclamation message box, naming the file and the reason.

OpenFile chooses a route from Type. Pictures go to the image viewer when IMAGE_VIEWER_ENABLED is "TRUE". Video and audio do nothing in this method when VIDEO_AUDIO_PLAYER_ENABLED is "TRUE". Every other path runs the same four steps: clear OpeningFile, build a tick-stamped name in PreviewPath, call System.IO.File.Copy, and start the copy with System.Diagnostics.Process.Start. Each of these copy-and-start blocks sits inside its own try with an empty catch (Exception). Five copies of that block exist: the picture else branch, video, audio, Other and default. The picture case also wraps the viewer in an empty catch.

The result is that any failure ends silently. The picture branch's own comment admits it: Copy throws if the preview folder is missing, and the empty catch leaves the file unopened with no message. The only message OpenFile ever shows comes from the outer catch (NullReferenceException). Its comment says that catch is reached only by exceptions thrown outside the inner try blocks, such as the settings lookups. The failures that the empty catches swallow produce nothing at all: a missing folder, a deleted stored copy, a locked file, or an extension with no associated program.

I do not want to add a MessageBox call to each of the five duplicated catches. That would multiply the duplication, and the messages would drift apart. Instead I will move the copy-and-start steps into one private method, OpenPreviewCopy, which every non-viewer route calls. Beside it goes a small ShowOpenError(reason) helper. It uses the text, title and icon of the existing message: "Could not open the file \"" + label1.Text + "\"", the title "CC File Hidden", MessageBoxButtons.OK and MessageBoxIcon.Exclamation. It appends a period, a blank line and the reason. Users then see one consistent dialog, and the existing outer message stays word for word.

Inside OpenPreviewCopy, I check the two most likely causes up front so the messages can be specific. First, if System.IO.File.Exists(this.Path) is false, the stored copy has gone, and the message says so. This also covers a null Path, because File.Exists(null) returns false instead of throwing. Second, if Directory.Exists(this.PreviewPath) is false, the message names the preview folder, since File.Copy never creates it. The copy itself still sits in a try, because a check can pass and the copy can still fail.

That try has three catches. UnauthorizedAccessException gets an access-denied message. IOException carries the framework's message after a short lead-in, which covers a locked source, a full disk and similar cases. A final catch (Exception) shows ex.Message. I put the name computation inside that try as well. Today a null FileName throws NullReferenceException inside the inner try and is swallowed. Outside the try, it would escape to the outer catch, and that would quietly change which message appears. Inside the try, it lands in the general catch and is reported.

Process.Start gets its own try, separate from the copy. Its typical failure is Win32Exception, which probably means no program is associated with the extension. The cause differs, so the message should too: it tells the user where the copy was left, since the copy now exists in the preview folder. Win32Exception comes from System.ComponentModel, which the file already imports for BackgroundWorker, and Directory comes from System.IO, also already imported. So no new using lines are needed.

The picture viewer route keeps its structure. The viewer is still constructed from this.Path and shown modally. Its empty catch now calls ShowOpenError(ex.Message). That catch also covers the IMAGE_VIEWER_ENABLED lookup, so a failing settings read in this case becomes a visible message instead of nothing. The else branch shrinks to a call to OpenPreviewCopy. The helper reports its own failures and does not throw for the cases it handles, so the outer picture catch will not show a second dialog for the same failure.

The video and audio cases keep their setting check exactly as it is. When VIDEO_AUDIO_PLAYER_ENABLED is "TRUE", they still do nothing. Otherwise they call OpenPreviewCopy. Their Settings.GetValue calls stay outside any inner try, so a NullReferenceException there still reaches the outer catch and its existing message. The outer comment stays true: the helper catches everything it raises, and it does not throw for the checks it performs. The Other case and the default case each become a single call. I keep Other's explanatory comment, because it is still the same steps as default, kept as a separate branch.

OpeningFile = false now happens at the top of OpenPreviewCopy instead of inside each try. Every non-viewer route that used to clear it still clears it, and it happens before anything can fail. Before, a failed copy also cleared it, so nothing changes there. The tick already clears the flag before calling OpenFile, so this matters mainly for direct calls from a click.

The comment about the tick-stamped name moves into the helper unchanged, because its example is still accurate: "photo.jpg" gives PreviewPath plus a tick count plus ".jpg", and "readme" gives ".readme". The comment about the empty catch leaving the file unopened becomes false and goes away. The doc comment of OpenFile and the file header both say where a copy is opened. Both should now mention that failures are reported in a message box, so a reader does not assume the old silent behaviour.

Take the first example: FileName "photo.jpg", the viewer disabled, and the Preview folder deleted. With an executable under C:\Apps, PreviewPath is "c:\apps\Selrator\CC File Hidden\Preview\", because only the executable path is lower-cased. Today, File.Copy throws DirectoryNotFoundException, the empty catch swallows it, and the click does nothing. Under the new lines, the folder check fails before any copy is tried. The dialog reads: Could not open the file "photo.jpg". followed by a blank line and: The preview folder "c:\apps\Selrator\CC File Hidden\Preview\" does not exist.

Take the second example: an Other entry "notes.xyz", where the folder exists but no program handles ".xyz". Today the copy is written, Process.Start throws Win32Exception, and nothing is shown. Under the new lines, the copy is still written to PreviewPath with a name like "638000000000000000.xyz". The dialog then says no program could open the copy at that path and appends the system's message. The user now knows both the cause and where the copy was left.

A test should pin a few things down. A missing preview folder must produce no copy and must show exactly one message that names the folder. A missing stored file must be reported without touching the preview folder. With VIDEO_AUDIO_PLAYER_ENABLED set to "TRUE", video and audio entries must still show nothing and copy nothing. The outer NullReferenceException message text must stay unchanged. Message boxes are awkward to assert in tests. Calling OpenPreviewCopy through reflection and checking the preview folder's contents covers the file-system side, and the dialog text can be checked by hand.

@@ -6,7 +6,8 @@
  * mp3 album art it starts background workers. Those workers only set fields, and the selection
  * timer, ticking on the UI thread, applies their results along with the selection and night-mode
  * colours. Opening shows a viewer dialog for pictures when enabled; otherwise it copies the file
- * under a tick-stamped name into a preview folder and starts the copy with the shell.
+ * under a tick-stamped name into a preview folder and starts the copy with the shell. When a step
+ * of opening fails, a message box names the file and the reason.
  */
 using System;
 using System.ComponentModel;
@@ -432,7 +433,8 @@
 
         /// <summary>
         /// Called from a click, a double click or the tick; picture files may go to the built-in
-        /// viewer, and other routes copy the file and start the copy.
+        /// viewer, and other routes copy the file and start the copy. A failure on any route is
+        /// reported in a message box naming the file and the reason.
         /// </summary>
         public void OpenFile()
         {
@@ -455,22 +457,14 @@
                             }
                             else
                             {
-                                OpeningFile = false;
-
-                                // The current tick count makes the copy's name unique, e.g.
-                                // "photo.jpg" gives PreviewPath + "638000000000000000.jpg"; a name
-                                // without a dot, such as "readme", gives the extension ".readme".
-                                long tick = DateTime.Now.Ticks;
-                                string tempPath = this.PreviewPath + tick.ToString() + "." + this.FileName.Split('.')[this.FileName.Split('.').Length - 1];
-                                // Throws if the preview folder is missing; the empty catch then
-                                // leaves the file unopened with no message.
-                                System.IO.File.Copy(this.Path, tempPath);
-
-                                System.Diagnostics.Process.Start(tempPath);
+                                OpenPreviewCopy();
                             }
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            // Covers the settings lookup and the viewer; the copy route reports
+                            // its own failures.
+                            ShowOpenError(ex.Message);
                         }
                         break;
                     case FileType.FileTypes.Video:
@@ -478,19 +472,7 @@
                         // and the video is not opened by this method.
                         if (!(Settings.GetValue("VIDEO_AUDIO_PLAYER_ENABLED") == "TRUE"))
                         {
-                            try
-                            {
-                                OpeningFile = false;
-
-                                long tick = DateTime.Now.Ticks;
-                                string tempPath = this.PreviewPath + tick.ToString() + "." + this.FileName.Split('.')[this.FileName.Split('.').Length - 1];
-                                System.IO.File.Copy(this.Path, tempPath);
-
-                                System.Diagnostics.Process.Start(tempPath);
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            OpenPreviewCopy();
                         }
                         break;
                     case FileType.FileTypes.Audio:
@@ -498,50 +480,15 @@
                         // or started.
                         if (!(Settings.GetValue("VIDEO_AUDIO_PLAYER_ENABLED") == "TRUE"))
                         {
-                            try
-                            {
-                                OpeningFile = false;
-
-                                long tick = DateTime.Now.Ticks;
-                                string tempPath = this.PreviewPath + tick.ToString() + "." + this.FileName.Split('.')[this.FileName.Split('.').Length - 1];
-                                System.IO.File.Copy(this.Path, tempPath);
-
-                                System.Diagnostics.Process.Start(tempPath);
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            OpenPreviewCopy();
                         }
                         break;
                     // Same copy-and-start steps as the default case, kept as its own branch.
                     case FileType.FileTypes.Other:
-                        try
-                        {
-                            OpeningFile = false;
-
-                            long tick = DateTime.Now.Ticks;
-                            string tempPath = this.PreviewPath + tick.ToString() + "." + this.FileName.Split('.')[this.FileName.Split('.').Length - 1];
-                            System.IO.File.Copy(this.Path, tempPath);
-
-                            System.Diagnostics.Process.Start(tempPath);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        OpenPreviewCopy();
                         break;
                     default:
-                        try
-                        {
-                            OpeningFile = false;
-                            long tick = DateTime.Now.Ticks;
-                            string tempPath = this.PreviewPath + tick.ToString() + "." + this.FileName.Split('.')[this.FileName.Split('.').Length - 1];
-                            System.IO.File.Copy(this.Path, tempPath);
-
-                            System.Diagnostics.Process.Start(tempPath);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        OpenPreviewCopy();
                         break;
                 }
             }
@@ -551,6 +498,79 @@
                 // such as from the settings lookups in the video and audio cases.
                 MessageBox.Show("Could not open the file \"" + label1.Text + "\"", "CC File Hidden", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Copies the file under a tick-stamped name into the preview folder and starts the copy
+        /// with the shell. Each step that can fail is checked or caught, and the reason is shown
+        /// in a message box instead of the file silently staying unopened.
+        /// </summary>
+        private void OpenPreviewCopy()
+        {
+            OpeningFile = false;
+
+            // The stored copy may have been moved or deleted since the list was built.
+            if (!System.IO.File.Exists(this.Path))
+            {
+                ShowOpenError("The stored copy of the file could not be found.");
+                return;
+            }
+            // File.Copy does not create the folder, so a missing one is reported by name.
+            if (!Directory.Exists(this.PreviewPath))
+            {
+                ShowOpenError("The preview folder \"" + this.PreviewPath + "\" does not exist.");
+                return;
+            }
+
+            string tempPath;
+            try
+            {
+                // The current tick count makes the copy's name unique, e.g. "photo.jpg" gives
+                // PreviewPath + "638000000000000000.jpg"; a name without a dot, such as
+                // "readme", gives the extension ".readme".
+                long tick = DateTime.Now.Ticks;
+                tempPath = this.PreviewPath + tick.ToString() + "." + this.FileName.Split('.')[this.FileName.Split('.').Length - 1];
+                System.IO.File.Copy(this.Path, tempPath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ShowOpenError("Access was denied while copying the file to the preview folder \"" + this.PreviewPath + "\".");
+                return;
+            }
+            catch (IOException ex)
+            {
+                ShowOpenError("The file could not be copied to the preview folder. " + ex.Message);
+                return;
+            }
+            catch (Exception ex)
+            {
+                ShowOpenError(ex.Message);
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(tempPath);
+            }
+            catch (Win32Exception ex)
+            {
+                // Probably no program is registered for the extension; the copy stays in the
+                // preview folder.
+                ShowOpenError("No program could open the copy at \"" + tempPath + "\". " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                ShowOpenError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the file could not be opened, with the same text start, title and icon as
+        /// the message in OpenFile.
+        /// </summary>
+        private void ShowOpenError(string reason)
+        {
+            MessageBox.Show("Could not open the file \"" + label1.Text + "\".\n\n" + reason, "CC File Hidden", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         
         /// <summary>
